Spreadsheets chosen for an import often carry blank lines: an empty line between groups of records, or formatted but empty rows below the data. The workbook still hands each of these out as a record whose every cell reads as "" and whose numbers read as 0, so the import turns them into empty entries that someone has to remove by hand. An import should be able to leave out rows that have no text in any mapped column. Existing callers that count every row below the titles must keep getting exactly what they get today.

Today `Rows` walks from the second sheet row up to `rowCount` and builds one `ExcelWorkbookRow` per row, filling `Values` with the text of each mapped column. It yields every one of them. Nothing looks at whether the row holds anything, so a line that is blank in all mapped columns comes out as a record. `GetString` then answers "" for every profile and `GetInt` answers 0. The cause is simply that the count comes from the sheet, which probably includes rows that were formatted or touched but hold no data, and that a deliberate blank line between blocks of records looks the same.

A small example shows this. Suppose a sheet has the titles Nr, Reiter, Pferd, then a row "1, Anna, Dora", then an empty row, then another empty row that is only formatted. The sheet then reports four rows, and `Rows` yields three records: the real one and two whose cells are all "". With the new option switched on, the same sheet yields only the one record for Anna and Dora.

I want this as an opt-in switch, `SkipEmptyRows`, which is false by default. The import window and the class import that enumerates `Workbook.Rows` work with the current behaviour. The workbook test also turns `Rows` into a list and probably counts on each sheet row appearing in it. If skipping were the default, those results could shift under them. With the switch, the caller that wants clean records sets it, and everyone else sees no difference.

There are a few ways to decide that a row is empty. One is to stop at the first blank row, as some importers do. That would silently cut off every record after a blank separator line, which is worse than the problem it fixes. Another is to test the sheet cells directly in the loop. But the row object already holds exactly the text of the mapped columns, so asking it is simpler and keeps the rule in one place. I give `ExcelWorkbookRow` a public `IsEmpty` that is true when every value is empty or white space. `Rows` continues past such a row when the switch is on. Because the property is public, a caller that keeps the switch off can still make the same check itself.

Only mapped columns count. A row whose only text sits in a column nobody mapped is reported as empty and is skipped. That is intended, since such a row could not contribute anything to the import anyway. A cell that holds only spaces also counts as empty. This matches what a user sees in the sheet, while `GetString` still returns the raw text unchanged for rows that are kept. When `Mapping` is empty, every row has no values, `IsEmpty` is true, and with the switch on `Rows` yields nothing at all. Without a mapping there is nothing to read, so that is consistent, and I note it on the property.

Nothing else has to change. `LoadMapping` and `SaveMapping` deal only with titles and profiles, and the stored mapping format stays as it is. The enumeration is still lazy and still reads the mapped cells for each row exactly as before. A kept row's values are the same as now.

The comments have to follow the change. The class summary gets a sentence saying that blank rows can be left out. The summary on `Rows` says that rows are skipped only when the switch is set, so its "the rows below the titles" stays true for the default. The new property and `IsEmpty` get their own summaries in the file's style.

A test should pin down several cases. It should build a sheet with a record, a blank separator line, another record and a trailing blank row. With the switch off, `Rows` must yield four records, the blank ones answering "" and 0. With it on, `Rows` must yield only the two filled records, in sheet order. It should also cover a row whose single mapped cell holds only spaces, which counts as empty. A row with text only in an unmapped column should be skipped as well. Finally, an empty `Mapping` with the switch on should yield no rows.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A spreadsheet read for an import: the first row of the first sheet holds the column titles,
     /// each further row is one record. Columns are mapped to the caller's column profiles by title
-    /// (ExcelImportWindow), and a row answers a profile's cell.
+    /// (ExcelImportWindow), and a row answers a profile's cell. Rows whose mapped cells are all blank,
+    /// such as empty separator lines or formatted but empty lines below the data, can be left out.
     /// </summary>
     public class ExcelWorkbook
     {
@@ -39,7 +40,17 @@
         /// <summary>The column profile each column is read as (by column index); unmapped columns are not read.</summary>
         public Dictionary<int, object> Mapping { get; } = new Dictionary<int, object>();
 
-        /// <summary>The rows below the titles, each holding the text of its mapped columns.</summary>
+        /// <summary>
+        /// Whether Rows leaves out the rows whose mapped cells are all empty or white space (blank lines
+        /// between or below the records); false by default, so every row below the titles is answered.
+        /// With no column mapped every row is empty, so Rows answers none while this is set.
+        /// </summary>
+        public bool SkipEmptyRows { get; set; }
+
+        /// <summary>
+        /// The rows below the titles, each holding the text of its mapped columns; rows without any
+        /// text in a mapped column are left out when SkipEmptyRows is set.
+        /// </summary>
         public IEnumerable<ExcelWorkbookRow> Rows
         {
             get
@@ -49,6 +60,8 @@
                     ExcelWorkbookRow workbookRow = new ExcelWorkbookRow();
                     foreach (KeyValuePair<int, object> column in Mapping)
                         workbookRow.Values[column.Value] = ExcelHelper.GetString(sheet[row, column.Key]);
+                    if (SkipEmptyRows && workbookRow.IsEmpty)
+                        continue;
                     yield return workbookRow;
                 }
             }
@@ -98,5 +111,14 @@
         {
             return ExcelHelper.GetInt(GetString(profile));
         }
+
+        /// <summary>
+        /// Whether every mapped cell of the row is empty or white space; true when no column is mapped.
+        /// Text in unmapped columns is not read and does not count.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Values.Values.All(string.IsNullOrWhiteSpace); }
+        }
     }
 }
